The on-screen paging arrows look the same whether or not a tap can turn the page, so on a single page, or at either end of a control that does not wrap, they invite taps that do nothing. An arrow with nowhere to go should look dimmed.

Both arrow buttons get an alpha of 0.75 when they are created, and the per-frame update advances the page control without touching them. The release handlers, however, do have a notion of a useless tap: each slides only when the control is a ring with more than one page, or when there is a page left in its direction. The player never sees that decision, so an ignored tap is indistinguishable from a broken button.

I want the look and the tap to follow the same rule, so I move the two conditions out of the handlers into small private properties and have both the handlers and the update read them. Repeating the conditions in the update would be shorter but could drift. I prefer dimming to hiding, because the buttons keep their place on screen, and alpha is something this code already sets on them. The update has to do the work because the page and NumPages can change after the arrows are created; doing it after the page control advances means it uses that frame's page.

Take a control that is not a ring, with NumPages 3 and page 0. Today a left tap is ignored while both arrows sit at 0.75; afterwards the left arrow is at 0.25 and the right stays at 0.75. At page 2 that reverses, since 2 < 2 is false. On a ring with one page both arrows dim, and on a ring with three pages neither ever does. Those cases are what a test should pin down, along with taps being accepted exactly as before.

Screens that never add arrows leave the fields null, so the update must check for that. The achievements and how-to-play screens both add arrows and will pick up the dimming without any change of their own. One consequence is that a subclass assigning its own alpha to an arrow would be overwritten every frame; that, and whether any effect on the buttons also drives alpha, still has to be checked.

@@ -169,8 +169,8 @@
 			leftArrow.ButtonReleased += new GUIButton.ButtonEventHandler(LeftButtonReleasedHandler);
 			rightArrow.ButtonReleased += new GUIButton.ButtonEventHandler(RightButtonReleasedHandler);
 			
-			leftArrow.Alpha = 0.75f;
-			rightArrow.Alpha = 0.75f;
+			leftArrow.Alpha = ArrowAlpha;
+			rightArrow.Alpha = ArrowAlpha;
 			
 			leftArrow.LayerBias = GUILayer.OverlayImage;
 			rightArrow.LayerBias = GUILayer.OverlayImage;
@@ -255,6 +255,10 @@
 			
 			pageControl.Update(_context);
 			
+			// Screens that never call AddPagingArrows have no arrows to dim.
+			if (leftArrow != null) leftArrow.Alpha = CanSlideToPrevious ? ArrowAlpha : ArrowDimmedAlpha;
+			if (rightArrow != null) rightArrow.Alpha = CanSlideToNext ? ArrowAlpha : ArrowDimmedAlpha;
+			
 			base.Update(_context);
 		}
 		public void InputReleaseEvent(object sender, GUIPageInputEventArgs args)
@@ -268,18 +272,24 @@
 		public void SlideEndEvent(object sender, GUIPageSlideEventArgs args)
 		{
 		}
+		// An arrow is dimmed exactly when its release handler would ignore the tap.
+		private const float ArrowAlpha = 0.75f;
+		private const float ArrowDimmedAlpha = 0.25f;
+		private bool CanSlideToPrevious { get { return (pageControl.RingOfPages && NumPages > 1) || (pageControl.Page > 0); } }
+		private bool CanSlideToNext { get { return (pageControl.RingOfPages && NumPages > 1) || (pageControl.Page < NumPages-1); } }
+		
 		public void LeftButtonReleasedHandler(object _sender, GUIButton.ButtonEventArgs _args)
 		{
 			// On a ring, sliding needs more than one page; otherwise the current page must be past
 			// the first. A single-page ring therefore ignores the tap.
-			if ((pageControl.RingOfPages && NumPages > 1) || (pageControl.Page > 0))
+			if (CanSlideToPrevious)
 				pageControl.SlideToPreviousPage();
 		}
 		public void RightButtonReleasedHandler(object _sender, GUIButton.ButtonEventArgs _args)
 		{
 			// Mirrors the left handler: on a non-ring control, a tap on the last page (NumPages-1)
 			// does nothing.
-			if ((pageControl.RingOfPages && NumPages > 1) || (pageControl.Page < NumPages-1))
+			if (CanSlideToNext)
 				pageControl.SlideToNextPage();
 		}
 	}
